When a student's lesson table is loaded, the list of grid fields is written out once for the columns and again for every row's copy, so a field added to only one list goes wrong. The fields should be stated once, with the same table and lesson count shown.

On a successful response the handler builds resTable with one Columns.Add call per grid field, then walks response.Result.Rows and assigns eleven fields by name from row to newRow. Those assignments restate what the table already knows about itself. If someone adds a column to the table and forgets the matching assignment, nothing fails: the new cells stay DBNull and the grid shows blanks. Next to that, lessonCount is incremented once for each row added, so it only mirrors the size of resTable.

I let the columns of resTable drive the copy: for each DataColumn, the new row takes the server value found under the same ColumnName. The visible Columns.Add calls use FieldName as the column name, so the lookup keys are the same strings as now. Binding response.Result straight to the grid would be shorter, but it would drop the step that limits the table to the grid's own columns and sets their types, so I keep the separate table. With the copy loop in place, the label can read resTable.Rows.Count and the counter has no purpose left.

Take a server row whose colCanRevoke field is true and whose colRemark field is DBNull. Today two separate assignments carry those values over; afterwards the loop carries the same two values into the same columns. With five server rows, lessonCount reaches 5 and the label reads "( 共 5 节 )"; Rows.Count is also 5. With no rows, both ways give "( 共 0 节 )".

A field missing from the server table still throws when it is looked up by name, so a mismatch is no quieter than before. Extra server columns are still ignored, because only resTable's columns are visited. The comment above the loop mentions lessonCount and has to be reworded. A test should pin down that every column of the bound table carries the server value, that an extra server column does not appear, and that the label matches the row count for zero and several rows.

@@ -302,7 +302,6 @@
             SimpleResponse<DataTable> response = result as SimpleResponse<DataTable>;
             if (response != null && ServiceRespCode.SUCCESS == response.RespCode)
             {
-                int lessonCount = 0;
                 // Builds a new table that has only the grid's own columns, named by each column's
                 // FieldName, and copies those fields from the server rows.
                 DataTable resTable = new DataTable("StudentCourseDetail");
@@ -317,31 +316,23 @@
                 resTable.Columns.Add(colShowCourseState.FieldName, typeof(Int32));
                 resTable.Columns.Add(colOutlaystaState.FieldName, typeof(Int32));
                 resTable.Columns.Add(colCanRevoke.FieldName, typeof(bool));
-                // Each server row becomes one new row, so lessonCount ends up equal to the number
-                // of rows; five rows give "( 共 5 节 )".
+                // Each server row becomes one new row holding just the columns added above, so the
+                // lesson count is the number of rows; five rows give "( 共 5 节 )".
                 foreach (DataRow row in response.Result.Rows)
                 {
                     DataRow newRow = resTable.NewRow();
-                    newRow[colShowCourseDetailId.FieldName] = row[colShowCourseDetailId.FieldName];
-                    newRow[colCourseDate.FieldName] = row[colCourseDate.FieldName];
-                    newRow[colShowLessonTime.FieldName] = row[colShowLessonTime.FieldName];
-                    newRow[colRoomName.FieldName] = row[colRoomName.FieldName];
-                    newRow[colShowPayablePrice.FieldName] = row[colShowPayablePrice.FieldName];
-                    newRow[colShowState.FieldName] = row[colShowState.FieldName];
-                    newRow[colRemark.FieldName] = row[colRemark.FieldName];
-                    newRow[colShowStuAttendState.FieldName] = row[colShowStuAttendState.FieldName];
-                    newRow[colShowCourseState.FieldName] = row[colShowCourseState.FieldName];
-                    newRow[colOutlaystaState.FieldName] = row[colOutlaystaState.FieldName];
-                    newRow[colCanRevoke.FieldName] = row[colCanRevoke.FieldName];
+                    foreach (DataColumn column in resTable.Columns)
+                    {
+                        newRow[column] = row[column.ColumnName];
+                    }
                     resTable.Rows.Add(newRow);
-                    lessonCount++;
                 }
                 //排序
                 resTable.DefaultView.Sort = "CourseDate ASC, LessonTime ASC";
                 // The sort is set on the table's DefaultView before the table is bound to
                 // gridMain.
                 gridMain.DataSource = resTable;
-                lblLessonCount.Text = "( 共 " + lessonCount + " 节 )";
+                lblLessonCount.Text = "( 共 " + resTable.Rows.Count + " 节 )";
                 // Moves focus to the grid's second column.
                 this.gridViewMain.FocusedColumn = this.gridViewMain.Columns[1];
             }
